Loading the ini settings is all-or-nothing. The first entry that does not parse, such as "yes" for a switch, "abc" for a probability, a decimal with the wrong separator, or an ID too large for an int, throws. Every setting after it then keeps its type default (false, 0 or null), and the mod probably fails far from the real cause. Out-of-range values such as a probability of 150 or a negative month count are accepted silently.

Each setting should be loaded on its own. A bad value should fall back to its default, and a number outside its range should be clamped. Every such correction should be recorded so the mod can report it.

InitConfig reads every key through IniHelper.Read and, apart from ContraceptiveID and ContraceptiveName, converts the result straight away with bool.Parse, int.Parse or float.Parse. IniHelper.Read supplies the given default only when a key is absent. A key that is present but malformed reaches the parser as it is. The existing comments already note the outcome: one malformed entry stops the rest of the load. The calls run in a fixed order, so an exception on one line leaves every later property at its type default. The config class summary says so too: properties keep their type defaults until InitConfig runs.

The damage depends on where the bad entry sits. Take IsEnableChildren = "yes". bool.Parse throws on the second line, so IsEnableNPCTrains, every tip switch and IsEnableTownMarketBuy stay false. PR, TwinsPR, BGTwinsPR and FaceInherit stay 0, BrithMonth and GrowUPMonth stay 0, and ContraceptiveID stays null. Elsewhere the program splits ContraceptiveID on commas and adds BrithMonth and GrowUPMonth to month counters. With a null string and zero months, the failure probably shows up as a null reference or as children being born and growing up instantly, far from the actual mistake. HTMain calls InitConfig before it looks at IsDebug, so the exception itself probably escapes mod start-up as well.

The second weakness is range. The four probabilities are compared against a roll of 1 to 100. FaceInherit = 150 means always, and PR = -5 means never, and nothing tells the user that the value makes no sense. Negative month counts, item counts or start money are accepted just as readily. The third weakness is the float. float.Parse uses the current culture, so "0.5" fails on a machine whose decimal separator is a comma. The comment admits that this is unlike the InvariantCulture parse used in AddRelation.

What I want is per-key tolerance. Each setting is read and converted on its own. If a value cannot be parsed, that one property takes the default that is already written next to it in InitConfig. If a number parses but lies outside a sensible range, it is clamped to the nearest bound. In both cases a short message goes into a public list that InitConfig clears at the start of each run. HTMain or a debug screen can then show the user what was corrected, without this class deciding how to present it. Clamping rather than resetting out-of-range values keeps the user's intent: 150 reads as "as likely as possible", not "back to 60".

I considered wrapping the whole body in one try/catch. That keeps the all-or-nothing behaviour and only hides it. Wrapping each line separately would repeat the default twice per key. Three small private readers, for bool, int and float, remove the repetition. Each one takes the section, key and typed default, and the int reader also takes optional bounds. Each reader derives the default text it passes to IniHelper.Read from the typed default: lowercase "true"/"false" for bools and the invariant ToString for numbers. That gives exactly the strings passed today ("false", "20", "10001", "100" and so on). If IniHelper ever writes defaults back into the file, its content does not change.

For bools, bool.TryParse accepts the same inputs bool.Parse does: "true" or "false" in any letter case, with surrounding whitespace allowed. So every valid file loads exactly as before. For ints I use int.TryParse with NumberStyles.Integer, the style int.Parse uses, together with InvariantCulture. Both a non-numeric value and one outside the int range fail TryParse, so the overflow case behind the old comment about IDs fitting in 32 bits now falls back to the default. That comment has to change accordingly.

The ranges come straight from how the values are used. PR, TwinsPR, BGTwinsPR and FaceInherit get 0 to 100. Because the roll is at least 1, clamping a negative value to 0 behaves the same as before, and clamping anything above 100 down to 100 also keeps the old effect. Only the warning is new. ContraceptiveNum, AbortionNum, StartMoney, BrithMonth and GrowUPMonth get a floor of 0 and no ceiling. I deliberately allow 0 months because someone may want instant births. The Interface IDs and AbortionID get no bounds, since 0 is a legitimate "no drama" value and the real IDs are large.

IntimToPlayer is the one float. It is parsed first with NumberStyles.Float and InvariantCulture, so "0.5" works everywhere, in line with AddRelation. If that fails, it falls back to the current culture with Float plus AllowThousands, the style float.Parse uses, so a file written with the machine's own separator still loads. A comma-decimal user who writes "1,5" gets 1.5 as before. One subtle shift: a string such as "1.000" on a comma-decimal machine used to mean 1000 and now reads as 1, because the invariant attempt wins. I accept that, since a point-decimal reading is the documented convention elsewhere in the mod. NaN and infinity are rejected and fall back to 100, because an affection of NaN can only break comparisons.

ContraceptiveID stays a raw string read straight from IniHelper.Read, as it is now. It is a comma-separated list that another part of the program splits, and validating its pieces would mean guessing at that consumer. The comment next to it currently says that only AbortionID throws on a non-numeric value. That is no longer true, so the comment now says that ContraceptiveID is not checked here and that AbortionID falls back to its default. ContraceptiveName also stays a raw read.

Two examples make the difference concrete. An ini with TwinsPR = "abc" and everything else valid currently throws FormatException at the TwinsPR line. BGTwinsPR, FaceInherit, all Props, Logic and Interface values then stay at 0 or null. With the readers, TwinsPR becomes 20, every later key loads normally, and the list holds one entry naming [PR] TwinsPR=abc and the default 20. An ini with PregnantTipsID = "3000000000" currently throws OverflowException. Now PregnantTipsID becomes 1249367194, BrithTipsID and the rest still load, and one warning is recorded.

Callers see the same property names and types, and valid files give identical values. The existing assertion that IsEnableTownMarketBuy is false by default still holds, because the default is still false. The month and ID properties that the logic reads keep their defaults. The new list is the only new public member. It uses a getter-only auto-property with an initializer, so it is never null even before InitConfig runs. It needs System.Collections.Generic, Math needs System, and the culture types need System.Globalization, so those three usings go at the top. I also add "0-100" to the summaries of the four probability properties and update the class summary so the documentation states the contract.

Tests should pin down several cases. A malformed bool or int early in the file must not prevent later keys from loading. A probability of 150 or -5 must clamp to 100 or 0 with one warning each. A negative BrithMonth must become 0. An oversized Interface ID must fall back to its default. IntimToPlayer must accept "0.5" whatever the current culture. Calling InitConfig twice must not accumulate warnings from the first run. A fully valid file should produce an empty list and exactly the values it produces today.

@@ -1,14 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MIROVIA
 {
     /// <summary>
     /// Static holder for settings read from the ini file. Every property keeps its type default
-    /// until InitConfig runs.
+    /// until InitConfig runs. InitConfig loads each key on its own: a value that cannot be parsed
+    /// takes its default, a number outside its range is clamped, and each correction is recorded
+    /// in LoadWarnings.
     /// </summary>
     class Config
     {
         public static bool IsDebug { get; set;}
 
         /// <summary>
+        /// 读取配置时被修正的条目，每次InitConfig都会重新填充
+        /// </summary>
+        public static List<string> LoadWarnings { get; } = new List<string>();
+
+        /// <summary>
         /// 启用多子女
         /// </summary>
         public static bool IsEnableChildren { get; set; }
@@ -44,22 +55,22 @@
         public static bool IsEnableTownMarketBuy { get; set; }
 
         /// <summary>
-        /// 妊娠概率
+        /// 妊娠概率（0-100）
         /// </summary>
         public static int PR { get; set; }
 
         /// <summary>
-        /// 异卵双胞胎概率
+        /// 异卵双胞胎概率（0-100）
         /// </summary>
         public static int TwinsPR { get; set; }
 
         /// <summary>
-        /// 龙凤胎概率
+        /// 龙凤胎概率（0-100）
         /// </summary>
         public static int BGTwinsPR { get; set; }
 
         /// <summary>
-        /// 长相遗传概率
+        /// 长相遗传概率（0-100）
         /// </summary>
         public static int FaceInherit { get; set; }
 
@@ -163,56 +174,117 @@
         /// </summary>
         public static void InitConfig()
         {
-            // Each key falls back to the given default when it is absent. bool.Parse accepts
-            // "true" or "false" in any letter case and throws on anything else, so one malformed
-            // entry stops the rest of the load.
-            IsDebug = bool.Parse(IniHelper.Read("OnOff", "IsDebug","false"));
-            IsEnableChildren = bool.Parse(IniHelper.Read("OnOff", "IsEnableChildren", "false"));
-            IsEnableNPCTrains = bool.Parse(IniHelper.Read("OnOff", "IsEnableNPCTrains", "false"));
-            IsShowLoverBrithTips = bool.Parse(IniHelper.Read("OnOff", "IsShowLoverBrithTips", "false"));
-            IsShowLoverPregnantTips = bool.Parse(IniHelper.Read("OnOff", "IsShowLoverPregnantTips", "false"));
-            IsShowMarriedBrithTips = bool.Parse(IniHelper.Read("OnOff", "IsShowMarriedBrithTips", "false"));
-            IsShowMarriedPregnantTips = bool.Parse(IniHelper.Read("OnOff", "IsShowMarriedPregnantTips", "false"));
-            IsEnableTownMarketBuy = bool.Parse(IniHelper.Read("OnOff", "IsEnableTownMarketBuy", "false"));
-
-            // IsFaceInherit compares FaceInherit against a roll of 1 to 100. With the default of
-            // 60, a face feature is inherited on about 60 of every 100 rolls.
-            PR = int.Parse(IniHelper.Read("PR", "PR", "20"));
-            TwinsPR = int.Parse(IniHelper.Read("PR", "TwinsPR", "20"));
-            BGTwinsPR = int.Parse(IniHelper.Read("PR", "BGTwinsPR", "20"));
-            FaceInherit = int.Parse(IniHelper.Read("PR", "FaceInherit", "60"));
-
-            // ContraceptiveID is kept as a raw string, while AbortionID goes through int.Parse.
-            // Only the latter throws on a non-numeric value.
+            // Each key falls back to the given default when it is absent. Every key is also read
+            // and checked on its own, so one bad entry no longer stops the rest of the load: a
+            // value that cannot be parsed takes the given default, a number outside its range is
+            // clamped to the nearest bound, and each such case is recorded in LoadWarnings.
+            LoadWarnings.Clear();
+
+            // bool.TryParse accepts "true" or "false" in any letter case, like bool.Parse.
+            IsDebug = ReadBool("OnOff", "IsDebug", false);
+            IsEnableChildren = ReadBool("OnOff", "IsEnableChildren", false);
+            IsEnableNPCTrains = ReadBool("OnOff", "IsEnableNPCTrains", false);
+            IsShowLoverBrithTips = ReadBool("OnOff", "IsShowLoverBrithTips", false);
+            IsShowLoverPregnantTips = ReadBool("OnOff", "IsShowLoverPregnantTips", false);
+            IsShowMarriedBrithTips = ReadBool("OnOff", "IsShowMarriedBrithTips", false);
+            IsShowMarriedPregnantTips = ReadBool("OnOff", "IsShowMarriedPregnantTips", false);
+            IsEnableTownMarketBuy = ReadBool("OnOff", "IsEnableTownMarketBuy", false);
+
+            // The probabilities are percentages compared against a roll of 1 to 100, so they are
+            // clamped to 0..100. IsFaceInherit compares FaceInherit against such a roll. With the
+            // default of 60, a face feature is inherited on about 60 of every 100 rolls.
+            PR = ReadInt("PR", "PR", 20, 0, 100);
+            TwinsPR = ReadInt("PR", "TwinsPR", 20, 0, 100);
+            BGTwinsPR = ReadInt("PR", "BGTwinsPR", 20, 0, 100);
+            FaceInherit = ReadInt("PR", "FaceInherit", 60, 0, 100);
+
+            // ContraceptiveID is kept as a raw string and is not checked here, while AbortionID
+            // must be a whole number and falls back to its default otherwise. Counts and money
+            // cannot go below zero.
             ContraceptiveID = IniHelper.Read("Props", "ContraceptiveID", "10001");
-            ContraceptiveNum = int.Parse(IniHelper.Read("Props", "ContraceptiveNum", "10"));
+            ContraceptiveNum = ReadInt("Props", "ContraceptiveNum", 10, 0, int.MaxValue);
             ContraceptiveName = IniHelper.Read("Props", "ContraceptiveName", "避孕药");
-            AbortionID = int.Parse(IniHelper.Read("Props", "AbortionID", "10001"));
-            AbortionNum = int.Parse(IniHelper.Read("Props", "AbortionNum", "10"));
-            StartMoney = int.Parse(IniHelper.Read("Props", "StartMoney", "100000"));
-
-            // These counts are in months. The GrowUPMonth default of 192 equals 16 years of 12
-            // months.
-            BrithMonth = int.Parse(IniHelper.Read("Logic", "BrithMonth", "10"));
-            GrowUPMonth = int.Parse(IniHelper.Read("Logic", "GrowUPMonth", "192"));
-            // float.Parse here uses the current culture, unlike the InvariantCulture parse in
-            // AddRelation. A decimal value in the ini must therefore use the machine's own
-            // separator.
-            IntimToPlayer = float.Parse(IniHelper.Read("Logic", "IntimToPlayer", "100"));
-
-            // int.Parse throws on any value outside the int range, so every ID below must fit in
-            // 32 bits.
-            MarriedPregnantTipsID = int.Parse(IniHelper.Read("Interface", "MarriedPregnantTipsID", "0"));
-            MarriedBrithTipsID = int.Parse(IniHelper.Read("Interface", "MarriedBrithTipsID", "0"));
-            LoverPregnantTipsID = int.Parse(IniHelper.Read("Interface", "LoverPregnantTipsID", "0"));
-            LoverBrithTipsID = int.Parse(IniHelper.Read("Interface", "LoverBrithTipsID", "0"));
-            PregnantTipsID = int.Parse(IniHelper.Read("Interface", "PregnantTipsID", "1249367194"));
-            BrithTipsID = int.Parse(IniHelper.Read("Interface", "BrithTipsID", "1249367195"));
-            ChildrenDieMonthLogID = int.Parse(IniHelper.Read("Interface", "ChildrenDieMonthLogID", "1435432805"));
-            ChildrenDieMonthLogSubID = int.Parse(IniHelper.Read("Interface", "ChildrenDieMonthLogSubID", "1435432805"));
-            BoyDramaID = int.Parse(IniHelper.Read("Interface", "BoyDramaID", "6078"));
-            GrilDramaID = int.Parse(IniHelper.Read("Interface", "GrilDramaID", "6078"));
-
+            AbortionID = ReadInt("Props", "AbortionID", 10001);
+            AbortionNum = ReadInt("Props", "AbortionNum", 10, 0, int.MaxValue);
+            StartMoney = ReadInt("Props", "StartMoney", 100000, 0, int.MaxValue);
+
+            // These counts are in months and cannot go below zero. The GrowUPMonth default of 192
+            // equals 16 years of 12 months.
+            BrithMonth = ReadInt("Logic", "BrithMonth", 10, 0, int.MaxValue);
+            GrowUPMonth = ReadInt("Logic", "GrowUPMonth", 192, 0, int.MaxValue);
+            // IntimToPlayer accepts a decimal point, as the InvariantCulture parse in AddRelation
+            // does, and also the machine's own separator.
+            IntimToPlayer = ReadFloat("Logic", "IntimToPlayer", 100f);
+
+            // Every ID below must fit in 32 bits. A value outside the int range, or one that is not
+            // a whole number, falls back to its default.
+            MarriedPregnantTipsID = ReadInt("Interface", "MarriedPregnantTipsID", 0);
+            MarriedBrithTipsID = ReadInt("Interface", "MarriedBrithTipsID", 0);
+            LoverPregnantTipsID = ReadInt("Interface", "LoverPregnantTipsID", 0);
+            LoverBrithTipsID = ReadInt("Interface", "LoverBrithTipsID", 0);
+            PregnantTipsID = ReadInt("Interface", "PregnantTipsID", 1249367194);
+            BrithTipsID = ReadInt("Interface", "BrithTipsID", 1249367195);
+            ChildrenDieMonthLogID = ReadInt("Interface", "ChildrenDieMonthLogID", 1435432805);
+            ChildrenDieMonthLogSubID = ReadInt("Interface", "ChildrenDieMonthLogSubID", 1435432805);
+            BoyDramaID = ReadInt("Interface", "BoyDramaID", 6078);
+            GrilDramaID = ReadInt("Interface", "GrilDramaID", 6078);
+
+        }
+
+        /// <summary>
+        /// 读取布尔值，无法解析时使用默认值
+        /// </summary>
+        private static bool ReadBool(string section, string key, bool defaultValue)
+        {
+            string defaultText = defaultValue ? "true" : "false";
+            string raw = IniHelper.Read(section, key, defaultText);
+            bool value;
+            if (bool.TryParse(raw, out value))
+            {
+                return value;
+            }
+            LoadWarnings.Add(string.Format("[{0}] {1}={2} 不是有效的布尔值，已使用默认值 {3}", section, key, raw, defaultText));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取整数，无法解析时使用默认值，超出范围时截断到边界
+        /// </summary>
+        private static int ReadInt(string section, string key, int defaultValue, int min = int.MinValue, int max = int.MaxValue)
+        {
+            string defaultText = defaultValue.ToString(CultureInfo.InvariantCulture);
+            string raw = IniHelper.Read(section, key, defaultText);
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                LoadWarnings.Add(string.Format("[{0}] {1}={2} 不是有效的整数，已使用默认值 {3}", section, key, raw, defaultText));
+                return defaultValue;
+            }
+            if (value < min || value > max)
+            {
+                int clamped = Math.Min(Math.Max(value, min), max);
+                LoadWarnings.Add(string.Format("[{0}] {1}={2} 超出范围 {3}-{4}，已改为 {5}", section, key, raw, min, max, clamped));
+                return clamped;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取小数，先按小数点解析，再按本机格式解析，均失败时使用默认值
+        /// </summary>
+        private static float ReadFloat(string section, string key, float defaultValue)
+        {
+            string defaultText = defaultValue.ToString(CultureInfo.InvariantCulture);
+            string raw = IniHelper.Read(section, key, defaultText);
+            float value;
+            bool parsed = float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            if (parsed && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            LoadWarnings.Add(string.Format("[{0}] {1}={2} 不是有效的数值，已使用默认值 {3}", section, key, raw, defaultText));
+            return defaultValue;
         }
     }
 }
